A positioning result carries the same five u movement and sg measurements for the Hz axis and again for the V axis, but only as ten unrelated values. Code that evaluates one axis has to pick out five members by suffix, and code that builds a result has to pass ten loose numbers in the right order, where a mix-up goes unnoticed. Make each axis's measurements available as one unit, both when reading a result and when creating one. Everything that reads or constructs results today must keep working and get the same values.

The class describes the outcome of a move on two axes, and a good part of it is the same set of measurements twice: the largest u movement, the speed at that point, the smallest u movement, the speed at that point, and the smallest sg value. Each exists once with an Hz suffix and once with a V suffix. All ten are independent auto properties with a private setter, so nothing in the type says that five of them belong together.

That hurts on the reading side first. A check that applies equally to both axes cannot be written once and handed one axis; it needs five parameters, or it is written twice with the suffixes exchanged. The two PositionHV overloads of the device interface both return this type, so any evaluation of a move probably runs into this sooner or later.

It hurts more on the building side. The constructor ends in ten positional arguments, eight of them float and two UInt32. The comment at the top of its body already admits that many arguments share a type and that swapped ones compile without error. With this much repetition, taking a V value where the Hz value belongs is an easy slip, and the result looks perfectly plausible.

So I want a small value that holds the five measurements of one axis, two properties on the result that expose it for Hz and for V, and a constructor that accepts two such values in place of the ten numbers. I nest the type in the result class as AxisMovement, because it has no meaning apart from a positioning result and nesting keeps its name from clashing with anything else in the namespace.

I considered building the grouped value on demand from the ten existing properties. That is the smallest step, but it leaves the loose values as the real storage, and the constructor would still have to take them apart. Storing the groups and letting the old properties read from them is the better direction: each number lives in one place, so the flat and the grouped view cannot disagree.

I also considered moving the remaining per-axis values, such as the differences and the angle error states, into the same group. I leave them out. The five measurements are the part that makes up the long tail of the argument list and they form two clean consecutive runs there, Hz first and then V. ResultHz and ResultV are a different matter as well, since they are axis results and not movement measurements. Mixing all of that into one type would make it much less clear what it stands for.

The group is a struct and not a class. As a class it could be passed as null to the new constructor, and reading MaxUMovementHz would then throw, something that property cannot do today. With a struct the worst case is a default value, which reads as zero in all five members. It is also small, four floats and one UInt32, and its setters are private, so copying it is cheap and a caller who holds a copy cannot alter the result through it.

The struct's constructor chains to its parameterless one before assigning its auto properties. Older language versions insist on that for structs, newer ones accept it, and the code here is written in a conservative style with plain accessors. For the same reason the forwarding properties use an ordinary getter with a return statement and not an expression body.

The existing constructor has to stay with its parameter names, order and types, because callers may use it positionally or with named arguments. It becomes a thin front: it packs the first run of five into an Hz group and the second run into a V group, and passes those on with the other thirteen arguments untouched. All assignments then happen in the new constructor, so there is a single body to maintain. The two constructors differ in argument count, twenty-three against fifteen, so overload resolution has nothing to confuse.

Take a result built the old way with 4.5, 120, 1.25, 30 and 17 for Hz, and 3, 90, 0.5, 20 and 42 for V. Under the present lines MaxUMovementHz is 4.5, SpeedAtMinUMovementHz is 30 and MinSGValueV is 42, each copied straight from its argument. Under the new lines those three properties return the same 4.5, 30 and 42, now read through MovementHz and MovementV, and in addition MovementHz.MinSGValue is 17 and MovementV.MaxUMovement is 3.

Now take the slip. If someone exchanges the 1.25 and the 0.5 in that call, the present constructor accepts it and MinUMovementHz silently becomes 0.5. The old signature keeps that weakness, as it must. A caller who fills one group per axis, however, has five values of one axis side by side, and the result constructor receives just two movement arguments. The two groups can still be exchanged as a whole, and the floats inside one group can still be misordered, so this narrows the risk and does not abolish it. The comment about swapped arguments therefore remains true above the shared body.

There is little a caller can notice beyond the additions. The ten flat properties keep their names and types and remain readable from outside only. Code that walks the public properties by reflection, a generic dump for instance, would find two more of them, and the ten old ones would no longer have a private setter. I think that is acceptable, but whether anything writes these objects out that way still has to be checked.

The values pass through unchanged: the floats are copied as floats and the sg values as UInt32, with no arithmetic or rounding in between, so exact comparison is legitimate in a test. Special float values such as NaN travel through the group just as they travel through a plain property.

A test should build a result through the long constructor with ten distinct numbers and assert all ten flat properties as well as all ten members of the two groups; distinct values are essential, because a crossed suffix or member in the forwarding is a mistake that would otherwise slip by. A second test should build the same result through the grouped constructor and expect identical readings, including the durations and angle error states that travel alongside. A third can pass default groups and expect zeros and no exception.

@@ -14,6 +14,82 @@
 	public class PositionHVInfo
 	{
 		/// <summary>
+		/// Holds the u movement and sg values of a single axis.
+		/// </summary>
+		public struct AxisMovement
+		{
+			/// <summary>
+			/// Gets the maximum u movement.
+			/// </summary>
+			/// <value>
+			/// The maximum u movement.
+			/// </value>
+			public float MaxUMovement
+			{
+				get; private set;
+			}
+			/// <summary>
+			/// Gets the speed at maximum u movement.
+			/// </summary>
+			/// <value>
+			/// The speed at maximum u movement.
+			/// </value>
+			public float SpeedAtMaxUMovement
+			{
+				get; private set;
+			}
+			/// <summary>
+			/// Gets the minimum u movement.
+			/// </summary>
+			/// <value>
+			/// The minimum u movement.
+			/// </value>
+			public float MinUMovement
+			{
+				get; private set;
+			}
+			/// <summary>
+			/// Gets the speed at minimum u movement.
+			/// </summary>
+			/// <value>
+			/// The speed at minimum u movement.
+			/// </value>
+			public float SpeedAtMinUMovement
+			{
+				get; private set;
+			}
+			/// <summary>
+			/// Gets the minimum sg value.
+			/// </summary>
+			/// <value>
+			/// The minimum sg value.
+			/// </value>
+			public UInt32 MinSGValue
+			{
+				get; private set;
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="AxisMovement"/> struct.
+			/// </summary>
+			/// <param name="maxUMovement">The maximum u movement.</param>
+			/// <param name="speedAtMaxUMovement">The speed at maximum u movement.</param>
+			/// <param name="minUMovement">The minimum u movement.</param>
+			/// <param name="speedAtMinUMovement">The speed at minimum u movement.</param>
+			/// <param name="minSgValue">The minimum sg value.</param>
+			public AxisMovement(float maxUMovement, float speedAtMaxUMovement, float minUMovement,
+													float speedAtMinUMovement, UInt32 minSgValue)
+				: this()
+			{
+				MaxUMovement = maxUMovement;
+				SpeedAtMaxUMovement = speedAtMaxUMovement;
+				MinUMovement = minUMovement;
+				SpeedAtMinUMovement = speedAtMinUMovement;
+				MinSGValue = minSgValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the state.
 		/// </summary>
 		/// <value>
@@ -170,8 +246,7 @@
 		/// </value>
 		public float MaxUMovementHz
 		{
-			get;
-			private set;
+			get { return MovementHz.MaxUMovement; }
 		}
 		/// <summary>
 		/// Gets the speed maximum u movement hz.
@@ -181,8 +256,7 @@
 		/// </value>
 		public float SpeedAtMaxUMovementHz
 		{
-			get;
-			private set;
+			get { return MovementHz.SpeedAtMaxUMovement; }
 		}
 		/// <summary>
 		/// Gets the minimum u movement hz.
@@ -192,8 +266,7 @@
 		/// </value>
 		public float MinUMovementHz
 		{
-			get;
-			private set;
+			get { return MovementHz.MinUMovement; }
 		}
 		/// <summary>
 		/// Gets the speed minimum u movement hz.
@@ -203,8 +276,7 @@
 		/// </value>
 		public float SpeedAtMinUMovementHz
 		{
-			get;
-			private set;
+			get { return MovementHz.SpeedAtMinUMovement; }
 		}
 		/// <summary>
 		/// Gets the minimum sg value hz.
@@ -214,6 +286,16 @@
 		/// </value>
 		public UInt32 MinSGValueHz
 		{
+			get { return MovementHz.MinSGValue; }
+		}
+		/// <summary>
+		/// Gets all u movement and sg values of the Hz axis.
+		/// </summary>
+		/// <value>
+		/// The movement values of the Hz axis.
+		/// </value>
+		public AxisMovement MovementHz
+		{
 			get;
 			private set;
 		}
@@ -226,8 +308,7 @@
 		/// </value>
 		public float MaxUMovementV
 		{
-			get;
-			private set;
+			get { return MovementV.MaxUMovement; }
 		}
 		/// <summary>
 		/// Gets the speed maximum u movement v.
@@ -237,8 +318,7 @@
 		/// </value>
 		public float SpeedAtMaxUMovementV
 		{
-			get;
-			private set;
+			get { return MovementV.SpeedAtMaxUMovement; }
 		}
 		/// <summary>
 		/// Gets the minimum u movement v.
@@ -248,8 +328,7 @@
 		/// </value>
 		public float MinUMovementV
 		{
-			get;
-			private set;
+			get { return MovementV.MinUMovement; }
 		}
 		/// <summary>
 		/// Gets the speed minimum u movement v.
@@ -259,8 +338,7 @@
 		/// </value>
 		public float SpeedAtMinUMovementV
 		{
-			get;
-			private set;
+			get { return MovementV.SpeedAtMinUMovement; }
 		}
 		/// <summary>
 		/// Gets the minimum sg value v.
@@ -269,6 +347,16 @@
 		/// The minimum sg value v.
 		/// </value>
 		public UInt32 MinSGValueV
+		{
+			get { return MovementV.MinSGValue; }
+		}
+		/// <summary>
+		/// Gets all u movement and sg values of the V axis.
+		/// </summary>
+		/// <value>
+		/// The movement values of the V axis.
+		/// </value>
+		public AxisMovement MovementV
 		{
 			get;
 			private set;
@@ -307,6 +395,36 @@
 																UInt32 duration, UInt32 durationFirmware, float maxUMovementHz, float speedAtMaxUMovementHz,
 																float minUMovementHz, float speedAtMinUMovementHz, UInt32 minSgValueHz, float maxUMovementV,
 																float speedAtMaxUMovementV, float minUMovementV, float speedAtMinUMovementV, UInt32 minSgValueV)
+			: this(state, result, resultHz, resultV, eventFlags, differenceHz, differenceV,
+						seCurrentMaxHz, seCurrentMaxV, angleErrorStateHz, angleErrorStateV, duration, durationFirmware,
+						new AxisMovement(maxUMovementHz, speedAtMaxUMovementHz, minUMovementHz, speedAtMinUMovementHz, minSgValueHz),
+						new AxisMovement(maxUMovementV, speedAtMaxUMovementV, minUMovementV, speedAtMinUMovementV, minSgValueV))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PositionHVInfo"/> class
+		/// with the movement values grouped by axis.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="result">The general result.</param>
+		/// <param name="resultHz">The Hz axis result.</param>
+		/// <param name="resultV">The V axis result.</param>
+		/// <param name="eventFlags">The event flags.</param>
+		/// <param name="differenceHz">The difference Hz.</param>
+		/// <param name="differenceV">The difference V.</param>
+		/// <param name="seCurrentMaxHz">The current servo earth dif Hz.</param>
+		/// <param name="seCurrentMaxV">The current servo earth dif V.</param>
+		/// <param name="angleErrorStateHz">The angle error state Hz.</param>
+		/// <param name="angleErrorStateV">The angle error state V.</param>
+		/// <param name="duration">The duration.</param>
+		/// <param name="durationFirmware">The duration firmware.</param>
+		/// <param name="movementHz">The u movement and sg values of the Hz axis.</param>
+		/// <param name="movementV">The u movement and sg values of the V axis.</param>
+		public PositionHVInfo(FiState state, PositionResult result, PositionResult resultHz, PositionResult resultV,
+																DeviceControlEventFlags eventFlags, int differenceHz, int differenceV,
+																int seCurrentMaxHz, int seCurrentMaxV, UInt32 angleErrorStateHz, UInt32 angleErrorStateV,
+																UInt32 duration, UInt32 durationFirmware, AxisMovement movementHz, AxisMovement movementV)
 		{
 			// The arguments are assigned one by one in parameter order; many have the same type,
 			// so swapped arguments compile without error.
@@ -323,16 +441,8 @@
 			AngleErrorStateV = angleErrorStateV;
 			Duration = duration;
 			DurationFirmware = durationFirmware;
-			MaxUMovementHz = maxUMovementHz;
-			SpeedAtMaxUMovementHz = speedAtMaxUMovementHz;
-			MinUMovementHz = minUMovementHz;
-			SpeedAtMinUMovementHz = speedAtMinUMovementHz;
-			MinSGValueHz = minSgValueHz;
-			MaxUMovementV = maxUMovementV;
-			SpeedAtMaxUMovementV = speedAtMaxUMovementV;
-			MinUMovementV = minUMovementV;
-			SpeedAtMinUMovementV = speedAtMinUMovementV;
-			MinSGValueV = minSgValueV;
+			MovementHz = movementHz;
+			MovementV = movementV;
 		}
 	}
 	#endregion
